When the gallery has no photos, the control always shows the same hard-coded message. Pages that embed the control should be able to supply their own text for the empty gallery. Pages that set nothing should keep today's message.

Partway through Page_Load, before ConnectJS, the control asks the gallery for ready HTML. When getHtmlModelGallery returns an empty string, the else branch writes a fixed literal, "Není nahrána žádná fotografie", into `literal.Text`. The control is reused in places. The user profile page sets `VisiblePhotos` to `EnumPhotoGallery.ProfileDetail`, and other pages probably use other modes. Each of these contexts may want different wording, for example text addressed to the profile owner rather than a neutral notice. The only way to change it today is to edit the control itself.

I want a public string property on the control, set either from markup as an attribute on the control tag or from code-behind, in the same way `VisiblePhotos` is set today. I also move the current text into a private constant next to `photoPath`, so the default is named once and not buried in the branch. I don't put the message in a resource file or in configuration. That would add infrastructure the control doesn't use now, and a plain property matches how callers already configure it.

In Page_Load, the else branch uses the property when it is non-empty and the constant otherwise. I use `string.IsNullOrEmpty` because an unset property is null and an attribute written as an empty string should also mean "use the default". Whitespace-only text is taken as given. The value goes into `literal.Text` just as the old message did, so it is written out unchanged and simple markup in it still works. Nothing else changes: the non-empty branch, the ConnectJS call and the gallery construction stay as they are. Existing callers never set the new property, so they keep the current output.

Two examples. With nothing set and an empty gallery, `literal.Text` is "Není nahrána žádná fotografie" both now and afterwards. With the property set to "Uživatel zatím nemá fotografie" and an empty gallery, the current code still shows the fixed message, and the new code shows the supplied text. A test should cover the unset case, the empty-string case and a custom value.

@@ -13,7 +13,16 @@
         IPhotoGallery photoGallery = null;
         private static string photoPath = "~/images/photos/";
 
+        // Výchozí hláška pro prázdnou galerii
+        private const string defaultEmptyText = "Není nahrána žádná fotografie";
+
         public EnumPhotoGallery VisiblePhotos { get; set; }
+
+        /// <summary>
+        /// Text zobrazený, pokud galerie neobsahuje žádnou fotografii.
+        /// Pokud není nastaven (nebo je prázdný), použije se výchozí hláška.
+        /// </summary>
+        public string EmptyText { get; set; }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -39,7 +48,10 @@
             }
             else
             {
-                literal.Text = "Není nahrána žádná fotografie";
+                // Stránka může nastavit vlastní text, jinak se použije výchozí
+                literal.Text = string.IsNullOrEmpty(EmptyText)
+                    ? defaultEmptyText
+                    : EmptyText;
             }
         }
 
